A request that updates relationships takes a list of collection references, and each reference writes out all of its documents. Nothing here lets a caller limit how many documents end up in one request, so linking a large set means one very large message or hand-written slicing at every call site. Callers should be able to turn a list of references into several request-sized lists, given a maximum number of documents per request. Document order, collection ids and references without documents must survive. A maximum below one should be rejected. Tables produced for existing callers must stay the same.

The serialization in GetHashtable is all or nothing. When Documents is not null, the method walks every entry, calls GetHashtable on it and puts the result in one ArrayList. A reference holding 5 documents therefore gives a table with 5 document entries, and one holding 5000 gives a table with 5000. There is no point at which the size of the outgoing message can be influenced.

The unit that matters is the request, not the reference. UpdateRelationships takes a List of BTCollectionReference, so several references travel together, and their documents add up. A method that only cuts one reference into smaller ones would not be enough: if the caller put all the pieces into the same list, the message would be about as large as before. So I want an operation that takes the whole list and gives back a list of lists, each of which can go to UpdateRelationships as it stands.

This belongs on BTCollectionReference because cutting a reference needs its documents as BTDocumentInput, and that knowledge lives here. The elements are upcast when they are stored, and the loop in GetHashtable casts them back. A caller outside these classes would have to repeat that cast and rely on a detail of how the documents were stored. I would rather have the cast in one place, so I pull it into a protected GetDocumentInputs on BTCollectionInput and let both the serialization and the splitting use it.

GetDocumentInputs returns a new list on each call, and an empty one when Documents is null. GetHashtable must not lose the difference between null and empty, though: today it skips the document key only for null, and an empty collection of documents still yields an empty list in the table. I keep the null check around that block and change only what the loop runs over. The tables for existing callers then hold the same keys and the same entries in the same order.

For the splitting itself I fill requests greedily. I keep a current list and a count of the room left in it. For each reference I take as many documents as fit, add a reference carrying just those, and open a new request once the room is used up and documents remain. Take a maximum of 3, a reference "c1" with documents d1 and d2, and a reference "c2" with e1, e2 and e3. The first request holds "c1" with d1 and d2 plus "c2" with e1, and the second holds "c2" with e2 and e3. Today the only available form is the single list with all five documents in it.

The alternative would be to avoid cutting a reference that could fit whole in a fresh request. In that example "c2" would move entirely to the second request, which is tidier to read but leaves space unused and can produce more requests. A reference larger than the maximum has to be cut anyway, so any consumer must cope with the same id appearing in two requests. Filling greedily keeps one simple rule and gives the fewest requests for the document total.

Cutting is only right if the service adds the documents it receives to the collection instead of treating them as the full set. The proxy code already builds a reference with a single document and sends it to UpdateRelationships, so sending a collection's documents in portions is probably the normal use. That should still be confirmed against the service before large collections are sent this way.

References without documents need care. They occupy no room but must not vanish, since the caller put them there for some reason. With a do-while loop the body runs once even when the document count is zero, so such a reference is added exactly once. I also check that documents remain before opening a new request, which means an empty reference that follows a full request joins that request instead of forcing another one. An empty input list gives an empty result, because the last list is added only if it has something in it.

When a reference fits completely, I hand back the same object and do not build a copy. BTCollectionReference is public and can be derived from, and a derived class may override GetHashtable; a copy made through the base type would drop that. Only a reference that really has to be cut becomes new BTCollectionReference objects, with the same CollectionId and a range of the documents. The limitation is that the pieces of a cut derived object are plain references, so I say so in the comment on the private GetPart helper.

The maximum has to be checked up front. With 0 the loop would keep opening requests with no room and never advance, and a negative value would produce negative ranges. Neither has a sensible meaning, so I throw ArgumentOutOfRangeException for anything below 1, before looking at the references. The smallest legal value, 1, simply gives one document per request.

Some comments have to follow the code. The note on the protected constructor says that GetHashtable casts the elements back, which will be true of GetDocumentInputs instead, and the remark about the cast in the loop moves along with it. The description at the top of the source also gains a sentence on spreading references over requests. I stay with explicit types and plain loops, in keeping with the anonymous-delegate era style of these classes, and no new using directive is needed because List, Math and the exception come from System and System.Collections.Generic.

Tests should pin the mixed "c1" and "c2" case above, including which documents land in which request. They should also cover one reference of 5 documents with a maximum of 3, giving 3 and then 2, and an exact fit of 3 with a maximum of 3, giving one request that contains the very same object. Beyond that I want an empty reference after a full request, an empty input list, and a maximum of 0 being refused. A last check should compare GetHashtable on an uncut reference, with its document entries in their original order.

@@ -2,7 +2,8 @@
  * Builds collection records for sending to the service. BTCollectionInput carries a new collection
  * without an id, and BTCollectionReference points at an existing collection by id along with its
  * documents. GetHashtable turns either one into a table keyed like the parsed form, serializing
- * each document through BTDocumentInput.
+ * each document through BTDocumentInput. SplitIntoRequests spreads a list of references over
+ * several lists, so that no single request carries more than a chosen number of documents.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// documents must not be null, because ConvertAll is called on it directly. The elements
-        /// are only upcast, so GetHashtable can cast them back to BTDocumentInput.
+        /// are only upcast, so GetDocumentInputs can cast them back to BTDocumentInput.
         /// </summary>
         protected BTCollectionInput(
            string collectionId,
@@ -74,16 +75,38 @@
             if (Documents != null)
             {
                 ArrayList documentList = new ArrayList();
+                foreach (BTDocumentInput doc in GetDocumentInputs())
+                {
+                    documentList.Add(doc.GetHashtable());
+                }
+                newTable[DOCUMENTS] = documentList;
+            }
+            
+            return newTable;
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Returns the documents in their stored order as BTDocumentInput. The list is a new one
+        /// on every call, and it is empty when Documents is null.
+        /// </summary>
+        protected List<BTDocumentInput> GetDocumentInputs()
+        {
+            List<BTDocumentInput> inputs = new List<BTDocumentInput>();
+            if (Documents != null)
+            {
                 // The foreach casts each entry to BTDocumentInput, which holds for documents
                 // stored through the protected constructor.
                 foreach (BTDocumentInput doc in Documents)
                 {
-                    documentList.Add(doc.GetHashtable());
+                    inputs.Add(doc);
                 }
-                newTable[DOCUMENTS] = documentList;
-            }
-            
-            return newTable;
+            }
+
+            return inputs;
         }
 
         #endregion
@@ -111,6 +134,57 @@
         #region Public methods
 
         /// <summary>
+        /// Spreads the references over several lists, each meant for one request and holding at
+        /// most maxDocuments documents in total. Order is kept. A reference that does not fit in
+        /// the room left is cut, so its id can appear in more than one list. References without
+        /// documents take no room and are kept.
+        /// </summary>
+        public static List<List<BTCollectionReference>> SplitIntoRequests(
+            List<BTCollectionReference> references,
+            int maxDocuments)
+        {
+            if (maxDocuments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments",
+                    "A request must be allowed to hold at least one document.");
+            }
+
+            List<List<BTCollectionReference>> requests = new List<List<BTCollectionReference>>();
+            List<BTCollectionReference> current = new List<BTCollectionReference>();
+            int room = maxDocuments;
+
+            foreach (BTCollectionReference reference in references)
+            {
+                List<BTDocumentInput> documents = reference.GetDocumentInputs();
+                int start = 0;
+
+                // The body runs once even without documents, so an empty reference is not lost.
+                do
+                {
+                    if (room == 0 && start < documents.Count)
+                    {
+                        requests.Add(current);
+                        current = new List<BTCollectionReference>();
+                        room = maxDocuments;
+                    }
+
+                    int count = Math.Min(room, documents.Count - start);
+                    current.Add(reference.GetPart(documents, start, count));
+                    start += count;
+                    room -= count;
+                }
+                while (start < documents.Count);
+            }
+
+            if (current.Count > 0)
+            {
+                requests.Add(current);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Reuses the base table and replaces the null id. For example, a reference with id "c1"
         /// yields CollectionId = "c1" plus its Documents list.
         /// </summary>
@@ -123,5 +197,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns this object itself when the part covers all documents, so a derived reference
+        /// stays what it is. Otherwise the part is a plain reference with the same id.
+        /// </summary>
+        private BTCollectionReference GetPart(List<BTDocumentInput> documents, int start, int count)
+        {
+            if (count == documents.Count)
+            {
+                return this;
+            }
+
+            return new BTCollectionReference(CollectionId, documents.GetRange(start, count));
+        }
+
+        #endregion
     }
 }
